RecurringSalesOrderItemPointerConverter is meant to convert in both directions, but callers can only turn a native recurring sales order item pointer into its managed wrapper. The way back is prepared internally and never offered, so code holding a wrapper has to reach into its __Instance member itself. Let callers get the typed native pointer from a wrapper through this class, with a null wrapper giving a null pointer. The comments should say which direction each public call covers and who owns the returned pointer. Existing conversions must behave as they do now.

The header promises conversion between native pointers and managed wrappers, and it describes two compiled delegates, one calling __CreateInstance and one reading __Instance. Only the first has a public entry point, the Create that takes a native pointer. The second is built by a private parameterless Get and stored in _getter, whose type maps a wrapper to an IntPtr, yet the class ends right after that builder. Half of the advertised job is therefore out of reach from outside.

The missing piece is small: a public method that takes the wrapper, runs the delegate held in _getter and casts the IntPtr to global::CBSalesOrderRecurItem*. I call it Get, because Create already uses one name for both its private builder and its public conversion, and the same pairing reads naturally here. The two Get methods differ in their parameter lists, so a delegate taking no arguments still binds to the builder. Exposing _getter itself would be the cheaper alternative, but it would hand callers an untyped IntPtr and the Lazy along with it. Reading managed.__Instance directly in the new method would bypass the delegate this class already prepares for exactly that purpose.

Take a wrapper whose __Instance is 0x5000. Today the class has no public call that accepts it, so the caller must read the member and cast the value. With the new method, Get returns a CBSalesOrderRecurItem* with the value 0x5000. If __Instance is IntPtr.Zero, the cast yields a null pointer, which is the honest answer for a wrapper that currently points at nothing.

A null wrapper needs a decision. The compiled lambda is a plain member read on its parameter, so passing null straight to it would end in a NullReferenceException from inside generated code. A null pointer is the natural native counterpart of a null reference, and native calls often use it for an absent item, so Get returns null in that case. I compare the argument as object so that the test is purely about the reference and does not depend on any equality operator the wrapper type may define. The check comes before _getter.Value, which means a null argument does not trigger building the delegate either.

Lifetime is the part a caller can easily get wrong. The result is a raw pointer, and holding it does not keep the wrapper alive. If the wrapper owns the native item, which I infer is possible but have not confirmed, collecting the wrapper could release memory still in use. The converter cannot solve that from inside Get, since the danger starts after it returns. The remarks therefore say that ownership does not move and that GC.KeepAlive, placed after the last use of the pointer, keeps the wrapper reachable.

The surrounding comments need to keep up. The builder's comment says that building throws when __Instance does not exist, and now that outside code can reach this path it should also say what happens next: the default Lazy mode caches the exception, so every later conversion of a non-null wrapper rethrows it. I also give _getter its own summary, add a short one to the public Create so the two directions are easy to tell apart, and extend the header to name both. The body of Create and the expression tree for __Instance stay as they are.

A test should pin down the round trip: wrap a valid native pointer with Create, pass the result to Get and expect the same address back, provided __CreateInstance keeps the pointer it is given, which still has to be checked. A second case should pass a null wrapper and expect a null pointer with no exception. Calling Get twice on one live wrapper should give equal pointers, which covers both the call that builds the delegate and one that reuses it.

@@ -2,7 +2,8 @@
  * Converts between native recurring sales order item pointers and their managed wrappers. On first
  * use it compiles expression-tree delegates: one calls the wrapper's IntPtr __CreateInstance
  * factory, and one reads the wrapper's __Instance member. Each delegate sits in a Lazy, so
- * reflection and compilation happen once per delegate.
+ * reflection and compilation happen once per delegate. The public Create goes from pointer to
+ * wrapper, and the public Get goes from wrapper back to pointer.
  */
 namespace DalbeZa
 {
@@ -15,6 +16,10 @@
         /// With the default Lazy mode, only one thread builds the delegate, and others wait for it.
         /// </summary>
         unsafe static Lazy<Func<IntPtr, CBSalesOrderRecurItem>> _creator;
+        /// <summary>
+        /// Reads __Instance from a wrapper. It is built on the first conversion of a non-null
+        /// wrapper, under the same Lazy mode as the creator.
+        /// </summary>
         unsafe static Lazy<Func<CBSalesOrderRecurItem, IntPtr>> _getter;
 
         static RecurringSalesOrderItemPointerConverter()
@@ -39,6 +44,10 @@
             return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBSalesOrderRecurItem>>(body, native).Compile();
         }
 
+        /// <summary>
+        /// Returns the managed wrapper that __CreateInstance gives for a native pointer. Get is the
+        /// reverse direction.
+        /// </summary>
         public static CBSalesOrderRecurItem Create(global::CBSalesOrderRecurItem* native)
         {
             IntPtr  __native = (IntPtr)native;
@@ -51,10 +60,28 @@
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBSalesOrderRecurItem), "managed");
             // __Instance is resolved when the tree is built, and building throws if no such member
-            // exists; Lambda also requires that member to be an IntPtr.
+            // exists; Lambda also requires that member to be an IntPtr. The Lazy caches such an
+            // exception, and every later Get call with a non-null wrapper rethrows it.
             var property = System.Linq.Expressions.Expression.PropertyOrField(
                 managed, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrderRecurItem, IntPtr>>(property, managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer held by a managed wrapper. A null wrapper gives a null pointer.
+        /// </summary>
+        /// <remarks>
+        /// Ownership of the native item does not move to the caller. The pointer does not keep the
+        /// wrapper alive, so call GC.KeepAlive on the wrapper after the last use of the pointer.
+        /// </remarks>
+        public static global::CBSalesOrderRecurItem* Get(CBSalesOrderRecurItem managed)
+        {
+            // Comparing as object tests the reference only, whatever operators the wrapper defines.
+            if ((object)managed == null)
+                return null;
+
+            IntPtr __native = _getter.Value(managed);
+            return (global::CBSalesOrderRecurItem*)__native;
+        }
     }
 }
